The console server test checks command replies by looking for text in everything printed since the server started. A text left by an earlier command can therefore stand in for a reply that never came, and the wait on cleanjet can end too early. The gcinfo sent through the shell is not checked at all, and neither group is shown to be absent just before the reload that should bring it in. The replies to stats, cleanjet, the command batch and the shell should each count only when printed after the command was sent, with batch and shell replies in command order.

The test sends commands to a running server and then reads what was printed. For stats it feeds the command and waits for "USER STATS"; for cleanjet it feeds the command and waits for "Done". After that it goes through a list of texts and asks whether each one occurs in `console.Output`. None of these checks says where in the output the text has to stand, so they prove that a text was printed at some point, not that a given command printed it.

The cleanjet wait is the place where this matters most. "Done" is a very ordinary word, and the batch fed before it contains `gc` and `collect`, with "Garbage collecting... " among the expected texts. A line that opens like that may well close with the same word. If it does, the wait is already satisfied when cleanjet is fed, and the next statement calls `security.GetGroups` while the network is possibly still paused. That would show up as an occasional failure in the proxy call, far from its cause.

Take an output that consists of "Garbage collecting... Done" and a line feed, 27 characters. With the present lines the wait for "Done" finds the word at index 22 and returns at once, assuming the string form of `WaitForOutput` searches the whole output, which it probably does. With a start position of 27 taken before the feed, the search finds nothing and goes on waiting. Once cleanjet prints "Cleaning: triggers.dat", a line feed and "Done", the word is found at index 50 and the wait ends for the right reason.

So I want one helper, `Answers`, that notes the length of the output, feeds the command and waits for the text from that position on. `WaitForOutput` takes a predicate over the output as well as a plain string, so no change to `ConsoleScope` is needed. I keep the limit of 10000 milliseconds that both waits use today. The stats check goes through the same helper, because it has the same shape and there is no reason to leave two ways of asking the same question side by side.

I considered clearing the output between steps instead. That would need a new member on the scope class, and it would throw away text that is useful as the failure message, since the assertions pass `console.Output` for that purpose. A start position keeps everything and costs one integer. It does rely on the output only ever growing; I believe this holds, as the checks that follow the batch already depend on older text still being there.

For the batch, a start position alone is good but can be made stronger at no cost. The server takes its console commands one after another, so the replies should stand in the order of the commands. The present list is already written in that order, yet the loop ignores it. A second helper, `AssertInOrder`, searches for each text from the end of the previous match. If "NETWORK CONNECTIONS" were printed before "PROCESS INFO" and not after it, the present loop would pass, while the new check fails when it looks for the later texts.

The search takes the earliest match for each text, and that is safe even when a text happens to occur more often than expected. An early match leaves more of the output for the remaining texts, never less, so a correct sequence cannot be rejected because the help text mentions something by chance. Other output in between does no harm either, which matters because several threads print to the same place. I leave `gc` and `collect` sharing one text, since I do not want to claim which of them prints it.

The ordered list also gains "GC-Gen0" in two places: after the help text, where the first `gcinfo` belongs, and before the cleaning text, where the repeated one belongs. No existing text is dropped from the list. The failure message becomes more helpful too, because it names the text that is missing and shows the output from the point where the search for it began.

The shell has the same weakness and one real hole. It is given `gcinfo`, `help`, `reloadusers` and `exit`, but nothing looks for a reply to `gcinfo`. The prompt and the help line are searched for in the whole output, including everything the console commands printed earlier. I take a start position before the shell thread starts and then require the prompt, "GC-Gen0" and the help line after it, in that order. A "GC-Gen0" left by the console no longer helps, as it stands before that position.

The group checks need a matching step. The test sees no `devs` group, writes one to the groups file and later finds exactly one. That does not rule out a server that simply reads the file on every call, although the comment there says the groups are read once and again on `reloadusers`. Asking for the group again straight after it is written, and expecting nothing, pins that down. The same goes for `testers`: only if it is still absent before the shell starts does finding it afterwards say something about the shell's own `reloadusers`.

The order of these steps matters. The second look at `devs` has to come before the batch is fed, because the batch contains both `reloadusers` and `netpause`, and a call after that point could meet either a fresh list or a closed connection. The look at `testers` has to come before the shell starts, for the first of those reasons. Each start position is taken before the commands it belongs to, so a fast reply cannot slip in ahead of it.

What still has to be checked is that the shell prints the `gcinfo` reply before it moves on to `help`; I expect so, since a prompt-driven shell normally answers each command before reading the next. The comparisons are ordinal, so the language of the machine running the tests has no influence on the positions. The only thing that changes is how strict this test is: a server that answers late, out of turn or not at all is now caught at the command concerned.

@@ -112,8 +112,7 @@
                     console.Feed(server, "startwebadmin");
                     TestClient.WaitUntilListening(webPort);
 
-                    console.Feed(server, "stats");
-                    Assert.True(console.WaitForOutput("USER STATS", 10000), console.Output);
+                    Assert.True(Answers(console, server, "stats", "USER STATS"), console.Output);
 
                     // The commands that print their work. The groups are read once and again on
                     // reloadusers; a paused network closes new connections until cleanjet restarts it.
@@ -122,6 +121,12 @@
                     // shows the running server read the file again.
                     Assert.Empty(security.GetGroups("devs"));
                     UserGroupManagement.CreateGroup(new Group("devs"), ProviderConfiguration.GetGroupsFile());
+                    // Still absent with devs already in the file: the server does not read the file
+                    // on every call, so the group can only come in through the commands below.
+                    Assert.Empty(security.GetGroups("devs"));
+                    // The replies to the batch are looked for from here on; text printed earlier does
+                    // not count.
+                    int batchStart = console.Output.Length;
                     // The whole batch is fed at once; netpause comes last so the other commands
                     // print their output while the network still serves.
                     foreach (string command in new string[] { "help", "gcinfo", "procinfo", "gc", "collect",
@@ -136,17 +141,18 @@
                     // instead of hanging the test.
                     using (TcpClient refused = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 5000 })
                         Assert.Equal(0, refused.GetStream().Read(new byte[1], 0, 1));
-                    // After Done, the proxy call succeeds again and finds exactly one devs group.
-                    console.Feed(server, "cleanjet");
-                    Assert.True(console.WaitForOutput("Done", 10000), console.Output);
+                    // Only a Done printed after cleanjet was fed counts. After it, the proxy call
+                    // succeeds again and finds exactly one devs group.
+                    Assert.True(Answers(console, server, "cleanjet", "Done"), console.Output);
                     Assert.Single(security.GetGroups("devs"));
-                    // Each text comes from one command of the batch; the wrong perf counter
-                    // message is the reply to perf none.
-                    foreach (string text in new string[] { "'createorganization <org_name> <org_id> <org_owner>'",
+                    // The console takes one command at a time, so the texts stand in the order the
+                    // commands were fed. GC-Gen0 is there once for each gcinfo, the wrong perf counter
+                    // message is the reply to perf none, and the last text comes from cleanjet.
+                    AssertInOrder(console.Output, batchStart,
+                        "'createorganization <org_name> <org_id> <org_owner>'", "GC-Gen0",
                         "PROCESS INFO", "Garbage collecting... ", "Cache name", "Available performance counters:",
                         "You entered a wrong perf counter", "NO ACTIVE METHOD CALLS", "NETWORK CONNECTIONS",
-                        "Cleaning: triggers.dat" })
-                        Assert.Contains(text, console.Output);
+                        "GC-Gen0", "Cleaning: triggers.dat");
 
                     // The shell prompt the test expects: machine name, colon, server port, then
                     // ">".
@@ -158,14 +164,19 @@
                     // Added only now, so finding exactly one testers group afterwards shows that
                     // the shell's reloadusers reached the server.
                     UserGroupManagement.CreateGroup(new Group("testers"), ProviderConfiguration.GetGroupsFile());
+                    // Absent until the shell runs, although the file already holds it.
+                    Assert.Empty(security.GetGroups("testers"));
+                    // Keeps the replies the console printed earlier apart from those of the shell.
+                    int shellStart = console.Output.Length;
                     foreach (string command in new string[] { "gcinfo", "help", "reloadusers", "exit" })
                         console.Feed(shell, command);
                     shell.Start();
 
                     Assert.True(shell.Join(30000), console.Output);
                     Assert.Equal(0, shellExitCode);
-                    Assert.Contains(serverName + ">", console.Output);
-                    Assert.Contains("'backup organization rep'", console.Output);
+                    // The prompt, then the replies to gcinfo and help in the order they were fed.
+                    AssertInOrder(console.Output, shellStart,
+                        serverName + ">", "GC-Gen0", "'backup organization rep'");
                     Assert.Single(security.GetGroups("testers"));
                 }
                 finally
@@ -207,6 +218,35 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Feeds one command to the thread and waits up to 10 s for the text to be printed after it.
+        /// </summary>
+        static bool Answers(ConsoleScope console, Thread reader, string command, string text)
+        {
+            // Taken before the command is fed, so the same text from an earlier command is skipped
+            // and a quick reply is not missed.
+            int start = console.Output.Length;
+            console.Feed(reader, command);
+            return console.WaitForOutput(o => o.IndexOf(text, start, StringComparison.Ordinal) >= 0, 10000);
+        }
+
+        /// <summary>
+        /// Checks that the texts follow one another in the output from the start position on. Other
+        /// output may stand between them.
+        /// </summary>
+        static void AssertInOrder(string output, int start, params string[] texts)
+        {
+            int from = start;
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(found >= 0, string.Format(
+                    "\"{0}\" is missing from the rest of the output:{1}{2}",
+                    text, Environment.NewLine, output.Substring(from)));
+                from = found + text.Length;
+            }
         }
 
         /// <summary>
